The zombie effect always places the creature 1.5 units in front of the player's hip and a full unit up, whatever is there. If the player faces a wall, it appears inside or behind the wall. On open ground it starts in mid-air and drops. On a slope it can end up partly underground. Spawns should respect the scene: stop short of a wall in the player's path, and land on the ground beneath the spot when ground is near. Otherwise it should behave as it does today. Non-host players must get the same behaviour.

Today `GetSpawnPosition` makes three passes and the last match wins. It starts from the character root, then any transform named "Hip" at any depth, then a direct child "Hip". Each pass builds its point the same way: position plus forward times 1.5 plus `Vector3.up`. Nothing asks the physics scene what lies along that line or under that point. So the result is a fixed offset from a bone, and the creature can land inside geometry or hang in the air. The fault is in how a single pass turns an origin and a forward vector into a point, not in which transform gets chosen.

That points to the fix. I keep the three passes and their order exactly as they are. I move the point-building into one static helper that each pass calls with its own position and forward. The transform selection stays untouched, and all three cases gain the same checks.

The helper works in two steps. First it raises the origin by the same one unit as before. It casts a ray along forward for the spawn distance. If that ray hits something, the distance shrinks to the hit distance minus a small clearance, floored at zero. Second, from that forward point it casts straight down a bounded distance. If it finds ground, it returns the hit point lifted slightly so the creature's feet are not buried. If not, it returns the raised forward point, which is exactly today's result when the forward ray hit nothing. A cliff edge or a deep drop therefore behaves as before and does not snap far below.

Both casts use `Physics.DefaultRaycastLayers` with `QueryTriggerInteraction.Ignore`, so trigger volumes do not count as walls or floors. I pull the 1.5 and the 1 into named constants, next to the search depth, the clearance and the lift. That way the numbers in the doc comments and the code cannot drift apart. The class summary and the `GetSpawnPosition` comment both describe the old fixed offset, so both need rewording.

Another option the code suggests is correcting the position on the host inside `SpawnZombieDirectly`. That would only help when the requester is the host. The non-host request sends `spawnPosition` under fixed keys that the host reads. The comment in `Start` says the position is worked out on the requesting client on purpose. Doing the physics in `GetSpawnPosition` keeps that split. Both paths get the grounded point, and the event data keeps the same keys and shape. Nothing on the host side has to change.

Here is an example on flat ground at y = 0, with the hip at (0, 1, 0) facing +z. Today the spawn point is (0, 2, 1.5) and the creature falls two units. With the change, the forward ray from (0, 2, 0) hits nothing within 1.5. The down ray from (0, 2, 1.5) hits at y = 0, so the spawn is (0, 0.1, 1.5).

Now add a wall whose face is at z = 1. Today the point is still (0, 2, 1.5), on the far side of the wall. Now the forward ray hits at distance 1, the distance becomes 0.7, and the down ray from (0, 2, 0.7) gives (0, 0.1, 0.7), in front of the wall. Over a thirty-unit drop, the down ray finds nothing within its 10-unit reach, and the result is (0, 2, 1.5), unchanged from today.

Some edge cases remain. If the wall is closer than the clearance, the distance clamps to zero and the creature lands at the player's own spot rather than through the wall. A ray that starts inside a collider does not report it, so the player's own colliders around the raised point should probably not stop the forward cast. Whether the raised point clears the body still has to be checked in play. If rising ground in front sits above the raised point, the down ray starts beneath the surface and misses. The creature then keeps today's raised point, the same as now. A steep rise like that would usually be caught by the forward ray first.

A test in a scene should pin down four things: the flat-ground case lands at ground height plus the lift, a wall in front moves the point to the near side, a drop beyond the search depth returns the raised point, and a non-host request carries the grounded coordinates in the existing keys.

@@ -8,13 +8,29 @@
 namespace PriroTia.Delegates.Effects.Implementations;
 
 /// <summary>
-/// Effect that spawns a hostile creature 1.5 units in front of the local player's hip, asking the
-/// host to do it when this client is not the host.
+/// Effect that spawns a hostile creature up to 1.5 units in front of the local player's hip, short
+/// of any wall and set down on the ground below it, asking the host to do it when this client is
+/// not the host.
 /// </summary>
 [Effect("spawn_zombie")]
 public class SpawnZombieEffect : Effect
 {
     public SpawnZombieEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+    // How far in front of the chosen transform the creature is placed when nothing is in the way.
+    private const float SpawnDistance = 1.5f;
+
+    // Height above the chosen transform from which walls and ground are searched for.
+    private const float SpawnHeight = 1f;
+
+    // How far below the raised point the ground is searched for before keeping the raised point.
+    private const float GroundSearchDistance = 10f;
+
+    // Gap kept between the creature and a wall that blocks the forward path.
+    private const float WallClearance = 0.3f;
+
+    // Lift above the ground hit so the creature does not start buried in it.
+    private const float GroundLift = 0.1f;
 
     public override EffectResponse Start(EffectRequest request)
     {
@@ -116,25 +132,49 @@
 
     /// <summary>
     /// Three passes, where the last match wins: the root is the fallback, then any "Hip" at any
-    /// depth, then a direct child "Hip". Each result is 1.5 units along that transform's forward
-    /// and 1 unit up.
+    /// depth, then a direct child "Hip". Each result comes from ProjectSpawnPoint with that
+    /// transform's position and forward.
     /// </summary>
     private Vector3 GetSpawnPosition(Character character)
     {
-        Vector3 spawnPos = character.transform.position + character.transform.forward * 1.5f + Vector3.up;
+        Vector3 spawnPos = ProjectSpawnPoint(character.transform.position, character.transform.forward);
         foreach (var child in character.transform.GetComponentsInChildren<Transform>())
         {
             if (child.name == "Hip")
             {
-                spawnPos = child.position + child.forward * 1.5f + Vector3.up;
+                spawnPos = ProjectSpawnPoint(child.position, child.forward);
             }
         }
         Transform hipTransform = character.transform.Find("Hip");
         if (hipTransform != null)
         {
-            spawnPos = hipTransform.position + hipTransform.forward * 1.5f + Vector3.up;
+            spawnPos = ProjectSpawnPoint(hipTransform.position, hipTransform.forward);
         }
 
         return spawnPos;
     }
+
+    /// <summary>
+    /// Goes SpawnHeight up from origin and then up to SpawnDistance along forward, stopping
+    /// WallClearance short of any wall in the way. The point is then set GroundLift above the
+    /// ground below it when there is ground within GroundSearchDistance; otherwise the raised
+    /// point is kept.
+    /// </summary>
+    private static Vector3 ProjectSpawnPoint(Vector3 origin, Vector3 forward)
+    {
+        Vector3 raised = origin + Vector3.up * SpawnHeight;
+        float distance = SpawnDistance;
+        if (Physics.Raycast(raised, forward, out RaycastHit wallHit, SpawnDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            distance = Mathf.Max(0f, wallHit.distance - WallClearance);
+        }
+
+        Vector3 candidate = raised + forward * distance;
+        if (Physics.Raycast(candidate, Vector3.down, out RaycastHit groundHit, GroundSearchDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return groundHit.point + Vector3.up * GroundLift;
+        }
+
+        return candidate;
+    }
 }
